When the player character screen is closed and reopened, the skill the player was last inspecting is not shown again, so they have to find and click it once more. The screen should bring back that skill's details on reopening, but not for a different login.

Right now the frame only tells the wrapper about a skill when a ClickSkillMsg arrives: HandleClickSkillMsg casts the message to QuickParamMsg and passes its _int to ShowSkillInfo, and nothing keeps that value. OnActivated only deals with the newbie guide. It asks the wrapper for PendingDoNextNBStep in year 1, month 1 and returns. Otherwise it does nothing. The frame object is built once and reused across activations, so it is the natural place to remember the last selection between a close and a reopen.

I will keep the last skill ID in a private field with -1 as "nothing selected". Skill IDs are probably non-negative, so -1 is safe as a sentinel. The click handler stores the ID before calling ShowSkillInfo. OnActivated calls ShowSkillInfo again with that ID when one is stored. Another option is to let the wrapper remember it. But the frame already routes every skill click through this handler, so keeping the state here means the wrapper needs no new function. The existing ShowSkillInfo call also gets reused exactly as the click path uses it.

The newbie guide must not be disturbed. The guide branch in OnActivated returns early, and I also skip the restore whenever IsDoingGuide is true. That way a guided step that points at the skill list never finds a skill already opened for it. HandleExitGameMessage clears game data and goes back to login, possibly for another character. It must reset the field to -1 next to DataSysFact.Clear, or the next character's screen could open on a stale skill ID. Closing through HandleCloseMessage keeps the value, because that is the case this feature is for.

For example, suppose the player clicks a skill whose message carries _int 1203, closes the screen, and opens it from the main UI again. Today OnActivated makes no wrapper call, and the screen shows no skill. With the new lines, OnActivated calls ShowSkillInfo with 1203. If the player never clicked a skill, or exited to login in between, the field is -1 and activation behaves as it does today. A test should cover three cases. After a click plus close plus reopen, ShowSkillInfo is called with the clicked ID. After an exit to login, the call does not happen. During the guide, the call does not happen either.

@@ -9,6 +9,9 @@
 
 public class PlayerCharacterFrame : GUIFrame
 {
+	// Skill ID last shown through ShowSkillInfo; -1 when none. Restored on reactivation.
+	private int lastSkillId = -1;
+
 	public PlayerCharacterFrame(int id) : base(id)
 	{
 		this.isModal = false;
@@ -71,7 +74,8 @@
 		}
 		// The sender must send a QuickParamMsg whose _int is the skill ID.
 		QuickParamMsg quickParamMsg = msg as QuickParamMsg;
-		base.CallWapperFunction("ShowSkillInfo", quickParamMsg._int);
+		this.lastSkillId = quickParamMsg._int;
+		base.CallWapperFunction("ShowSkillInfo", this.lastSkillId);
 	}
 
 	private void HandleMoreSkillMsg(GUIMsg msg)
@@ -93,6 +97,8 @@
 		// The cast needs the active state to be a BuildState. Login is queued as the waiting state
 		// before the switch to loading, whose parameter also names ST_LOGIN.
 		DataSysFact.Clear(App.Game.DataMgr);
+		// The next login may be another character, so forget the remembered skill.
+		this.lastSkillId = -1;
 		(App.Game.GameStateMgr.ActiveState as BuildState).Release();
 		App.Game.GUIFrameMgr.DeActive(GUIFrameID.PlayerCharacterFrame, false);
 		App.Game.GameStateMgr.PushWaitingState(GameStateID.ST_LOGIN, new LoginStateParam());
@@ -110,5 +116,10 @@
 				return;
 			}
 		}
+		// Bring back the skill the player was inspecting before the frame was closed.
+		if (!App.Game.NewbieGuideMgr.IsDoingGuide && this.lastSkillId >= 0)
+		{
+			base.CallWapperFunction("ShowSkillInfo", this.lastSkillId);
+		}
 	}
 }
